A loop's loudness is fixed when it starts, so an alarm or applause cannot swell or duck without being restarted. Callers need to adjust the volume of a loop that is already playing, still scaled by the player's effect volume, with no audible restart.

PlayLoop writes the volume once, just before Play(), as the requested volume times the profile effect volume, or times 1 when no profile is loaded. After that the source is recorded in sourceByLooptype under its loop type, and the starting code has no further say in how loud it is. To make a loop louder or quieter, a caller has to stop it and start it again, which plays the clip from its beginning and is easy to hear.

The dictionary already answers which source belongs to which loop, so I add ChangeLoopVolume, which takes the loop type and a new volume and touches only that source's volume. Handing the AudioSource back to callers would also work, but then each of them would have to remember the effect volume. For the same reason I move the scaling expression into one small private helper that both PlayLoop and the new method use, so the two cannot drift apart. Loops start at exactly the volume they get today.

Take applause started at 0.8 with an effect volume of 0.5: the source plays at 0.4, now and afterwards. Today it stays there until something restarts it. With the new method, asking for 0.2 sets the source to 0.1 while the clip keeps running. With no profile loaded the same two requests give 0.8 and 0.2.

A loop type with no entry in the dictionary is ignored silently, the same way StopLoop treats it, and the requested volume is not remembered for a later start. The effect volume is read at the moment of the call, so a loop does not follow a changed profile setting by itself; the caller has to ask again. A test should pin down the scaled value after a change, that the source is still playing the same clip, that a second running loop keeps its volume, and that a call for a loop that was never started does nothing.

@@ -323,13 +323,31 @@
 
             loopSources[i].clip = clip;
             loopSources[i].loop = true;
-            loopSources[i].volume = volume * (Profile.IsProfileLoaded ? Profile.LoadedProfile.volumeSoundEffects : 1);
+            ApplyLoopVolume(loopSources[i], volume);
             loopSources[i].Play();
 
             sourceByLooptype.Add(loop, loopSources[i]);
             return;
         }
         Debug.Log("Not enough loop-Sources available");
+    }
+
+    /// <summary>
+    /// Changes the volume of a running loop without restarting it. The profile's effect volume is
+    /// read at the time of the call. A loop type that was not started is ignored.
+    /// </summary>
+    public void ChangeLoopVolume(Sounds.LoopSounds loop, float volume)
+    {
+        if (!(sourceByLooptype.ContainsKey(loop)))
+        {
+            return;
+        }
+        ApplyLoopVolume(sourceByLooptype[loop], volume);
+    }
+
+    void ApplyLoopVolume(AudioSource source, float volume)
+    {
+        source.volume = volume * (Profile.IsProfileLoaded ? Profile.LoadedProfile.volumeSoundEffects : 1);
     }
 
     public void StopLoop(Sounds.LoopSounds loop)
